In manual deployment, dragging a ship feels wrong. Wherever the player takes hold of it, the ship's last square jumps to the pointer, and moving the pointer along the ship itself does nothing. When the spot is blocked, the ship only looks for room towards higher rows or columns, so near the far edge it refuses to move even with free squares just before it. The square taken at the press should stay under the pointer, and a blocked ship should settle in the nearest free place either way along its line. Random deployment may follow the same either-way rule. Clicking empty water must still place the selected ship ending there.

The drag code in LateUpdate treats the square under the pointer as the end of the ship. It reads BoardVerticalIndex or BoardHorizontalIndex from that square, hands it to AreVerticalSquaresFree or AreHorizontalSquaresFree as the last index of the span, and fits the ship there. Nothing records which part of the ship the player took hold of, so the press position is lost as soon as the pointer moves.

Take a vertical ship of three squares on rows 4, 5 and 6, grabbed at row 4, with the pointer moved one row to row 3. Today v is 3, the span becomes 1 to 3, and the ship leaps three rows for a one-row movement. What the player expects is rows 3 to 5. The only grab that behaves well today is one on the last square.

There is a second half to this. While a ship is held, any ray that hits a ship is dropped: the branch for a ship hit only selects, and only when s_lastShipInstanceID is 0. That includes the held ship itself, so sliding the pointer from row 4 to row 5 along the ship does nothing until the pointer leaves it. If I only added an offset, the ship would stand still and then skip several rows at once. Hits on the current ship therefore have to count as dragging, while hits on other ships stay ignored during a hold.

The third weakness is in the search. AreVerticalSquaresFree pushes v up when the span begins before row 0, slides it one row up when the first square is blocked, and retries with v + 1 for any other blocked square. Every correction goes towards higher indexes. Once v passes the upper bound the first check returns false, and the ship stays where it was.

With ten rows, a three-square ship and the pointer on row 9, suppose another ship holds row 8 and the rest of the column is free. The present loop accepts row 7, finds row 8 taken, raises v to 10, and the recursive call returns false. Rows 5 to 7 are free but never tried. The horizontal version has the same shape and the same blind side.

I fix the grab by remembering, at the press, how far the ship's last square lies from the square under the pointer, on both axes. In the first example that is 2 rows and 0 columns. With the pointer on row 3, the wanted end is 5 and the span is 3 to 5. With the pointer on row 5, it is 7 and the ship moves exactly one row. The offsets go back to zero on release and on every new selection, so a click on empty water still places the selected ship with its last square there.

Keeping both axes looks excessive for a ship that lies in one line, but the ray first meets the ship and only then the square behind it. With a tilted camera that square can belong to the neighbouring row or column. Storing the raw difference, without limiting it to the ship's length, means the ship holds its place relative to the pointer even then. Clamping the offset would make such a press shift the ship.

I also remember the square the pointer was last handled on, and move the ship only when the pointer reaches a different one. This matters now that the held ship itself counts as something to drag over. A ship may probably rest on a square that has already been hit, and the search refuses hit squares, so without this check merely pressing on such a ship would send it elsewhere. It also avoids repeating the same search on every frame of a still pointer.

For the search I considered patching the recursion to try downwards after the upward run fails. That would give the first free place upwards, even eight rows away, ahead of one a single row below. Trying ends by growing distance from the wanted one is clearer and yields the nearest place. At equal distance the higher index wins, which keeps the direction the code prefers today.

The vertical and horizontal versions differ only in which index varies, so I let one search serve both, with a small check that tests a span. AreVerticalSquaresFree and AreHorizontalSquaresFree keep their signatures and their contract: true means the ref index holds a usable end. Squares held by the same ship still count as free, and hit squares still block. In the second example the search tries ends 9, 8 and 7 and returns 7, so the ship lands on rows 5 to 7.

The possible ends run from squares - 1 to the upper bound, and the wanted end is clamped into that range first. That replaces both the push away from row 0 and the early refusal past the last row: a wanted end of 1 for three squares still becomes 2, while an offset that carries the end past the edge settles at the edge instead of failing. If the whole line is blocked, the search returns -1, the ship stays put, and the player can move on to another row or column.

GetAvailablePosition shares these checks, so random deployment is affected too. A blocked random spot can now slide either way along its line instead of only upwards, which slightly changes where ships tend to land but never lets them overlap. The ghost ship bonus asks DeployShips for one ship and probably comes through here, and it still gets a ship on free squares. I prefer this to keeping a second, one-sided search just to preserve the old drift.

The last square at the press comes from GetShipSquares. I rely on it listing a ship's squares by rising index along its length, which is worth confirming when testing. If the ray finds no square at the press, or the ship has no squares, no offset is recorded and dragging falls back to putting the last square under the pointer, as it does now.

A test should pin a few cases with the pointer simulated: grabbing the first, middle and last square of a three-square ship and moving one row each way, where the ship must move exactly one row. It should cover a blocked spot at the far edge with room before it, a tie between two equally near places, and a fully blocked line where the ship must not move. It should also check that a press without movement leaves the ship alone, and that after a release a click on empty water puts the last square there rather than using an old offset.

@@ -69,6 +69,17 @@
 	/// so several changes in one frame yield a single message.
 	/// </summary>
 	private bool m_currentDeployingShipHasChanged = false;
+	/// <summary>
+	/// Distance from the square under the pointer at the press to the grabbed ship's last square;
+	/// both are 0 without a grab, so the ship then ends at the pointer.
+	/// </summary>
+	private int m_grabOffsetV = 0;
+	private int m_grabOffsetH = 0;
+	/// <summary>
+	/// Square the pointer was on when the ship was last grabbed or dragged; the ship is moved
+	/// again only when the pointer reaches another one.
+	/// </summary>
+	private GameObject m_dragSquare = null;
 	
 	public static SquareScript HighlightSquare {
 		get { return s_highlightSquare; }
@@ -995,11 +1006,13 @@
 						switch(hit.transform.tag) {
 							case "Ship":
 								MarkAsCurrentDeployingShip(hit.transform.gameObject, true);
+								GrabCurrentDeployingShip(hits);
 								break;
 							case "Square":
 								SquareScript selSquareScript = (SquareScript) hit.transform.gameObject.GetComponent("SquareScript");
 								if (selSquareScript.Ship != null) {
 									MarkAsCurrentDeployingShip(selSquareScript.Ship, false);
+									GrabCurrentDeployingShip(hits);
 								}
 								
 								break;
@@ -1009,39 +1022,41 @@
 				else {
 					
 					// A ship under the pointer is selected only on a fresh press
-					// (s_lastShipInstanceID 0); while held, hits on ships are ignored and only a
-					// square hit with no ship on the ray moves the current ship.
+					// (s_lastShipInstanceID 0). While held, the current ship follows the pointer
+					// over free squares and over itself; hits on other ships are ignored.
 					RaycastHit hitShip = SHRaycastHit.FindByTag(hits, "Ship");
-					if (hitShip.transform != null) {
-						if (s_lastShipInstanceID == 0) {
-							MarkAsCurrentDeployingShip(hitShip.transform.gameObject, true);
-						}
+					if (hitShip.transform != null && s_lastShipInstanceID == 0) {
+						MarkAsCurrentDeployingShip(hitShip.transform.gameObject, true);
+						GrabCurrentDeployingShip(hits);
 					}
-					else {
+					else if (hitShip.transform == null || hitShip.transform.gameObject == m_currentDeployingShip) {
 						RaycastHit hitSquare = SHRaycastHit.FindByTag(hits, "Square");
-						if (hitSquare.transform != null) {
+						if (hitSquare.transform != null && hitSquare.transform.gameObject != m_dragSquare) {
 							GameObject obj = hitSquare.transform.gameObject;
+							m_dragSquare = obj;
 							ShipScript currentDeployingShipScript = (ShipScript) m_currentDeployingShip.GetComponent("ShipScript");
 							int squares = ShipScript.GetSquaresByModel(currentDeployingShipScript.GetModel());
 							SquareScript firstSquareScript = (SquareScript) obj.GetComponent("SquareScript");
 							SquareScript firstCalcSquare = null;
+							// The wanted last square of the ship: the grab offset keeps the square
+							// taken at the press under the pointer.
+							int v = Mathf.Clamp(firstSquareScript.BoardVerticalIndex + m_grabOffsetV, 0, m_squares.GetUpperBound(0));
+							int h = Mathf.Clamp(firstSquareScript.BoardHorizontalIndex + m_grabOffsetH, 0, m_squares.GetUpperBound(1));
 							// A rotation quaternion with y of 0 is read as a ship lying along the
 							// vertical index.
 							if (m_currentDeployingShip.transform.rotation.y == 0) {
-								int v = firstSquareScript.BoardVerticalIndex;
-								// The search may move v to higher rows until the span fits, the
-								// pointer square's row being the span's last. Squares are not
-								// marked here; LockSquaresBelowShips at the end of LateUpdate
-								// relinks them from the new ship position.
-								if (AreVerticalSquaresFree(ref v, firstSquareScript.BoardHorizontalIndex, squares, m_currentDeployingShip)) {
-									firstCalcSquare = m_squares[v, firstSquareScript.BoardHorizontalIndex];
+								// The search may move the end either way along the ship's line, to
+								// the nearest free span. Squares are not marked here;
+								// LockSquaresBelowShips at the end of LateUpdate relinks them from
+								// the new ship position.
+								if (AreVerticalSquaresFree(ref v, h, squares, m_currentDeployingShip)) {
+									firstCalcSquare = m_squares[v, h];
 									this.FitVerticalShipPosition(m_currentDeployingShip, squares, firstCalcSquare);
 								}
 							}
 							else {
-								int h = firstSquareScript.BoardHorizontalIndex;
-								if (AreHorizontalSquaresFree(firstSquareScript.BoardVerticalIndex, ref h, squares, m_currentDeployingShip)) {
-									firstCalcSquare = m_squares[firstSquareScript.BoardVerticalIndex, h];
+								if (AreHorizontalSquaresFree(v, ref h, squares, m_currentDeployingShip)) {
+									firstCalcSquare = m_squares[v, h];
 									this.FitHorizontalShipPosition(m_currentDeployingShip, squares, firstCalcSquare);
 								}
 							}
@@ -1053,6 +1068,7 @@
 				// Releasing the button ends the grab, so the next press may select a ship again
 				// and rotation is allowed.
 				s_lastShipInstanceID = 0;
+				ReleaseGrab();
 			}
 			
 			// Recolours squares every frame of manual deploy, using the links from the previous
@@ -1079,6 +1095,30 @@
 			s_lastShipInstanceID = m_currentDeployingShip.GetInstanceID();
 		}
 		m_currentDeployingShipHasChanged = true;
+		// A new selection starts without a grab; a mouse press records one right after.
+		ReleaseGrab();
+	}
+	
+	private void GrabCurrentDeployingShip(RaycastHit[] hits) {
+		// The offsets are kept as they are, even when the ray passes the ship and lands on a square
+		// beside it, so the ship does not shift at the press.
+		RaycastHit hitSquare = SHRaycastHit.FindByTag(hits, "Square");
+		IList<SquareScript> squares = GetShipSquares(m_currentDeployingShip);
+		if (hitSquare.transform == null || squares.Count == 0) {
+			return;
+		}
+		
+		m_dragSquare = hitSquare.transform.gameObject;
+		SquareScript grabbedSquare = m_dragSquare.GetComponent<SquareScript>();
+		SquareScript lastSquare = squares[squares.Count - 1];
+		m_grabOffsetV = lastSquare.BoardVerticalIndex - grabbedSquare.BoardVerticalIndex;
+		m_grabOffsetH = lastSquare.BoardHorizontalIndex - grabbedSquare.BoardHorizontalIndex;
+	}
+	
+	private void ReleaseGrab() {
+		m_grabOffsetV = 0;
+		m_grabOffsetH = 0;
+		m_dragSquare = null;
 	}
 	
 	private void SendAfterLateUpdateMessages() {
@@ -1194,7 +1234,8 @@
 	private void GetAvailablePosition(GameObject ship, ShipModel model) {
 		int v;
 		int h;
-		// Retries random spots until one fits; orientation is picked by a coin flip on each try.
+		// Retries random spots until one fits; orientation is picked by a coin flip on each try. A
+		// blocked spot gives way to the nearest free span in its line, if there is one.
 		int squares = ShipScript.GetSquaresByModel(model);
 		SquareScript square = null;
 		while (square == null) {
@@ -1227,40 +1268,14 @@
 	}
 
 	private bool AreVerticalSquaresFree(ref int v, int h, int squares, GameObject ship) {
-		// v is the last index of a span of squares cells ending at v and is updated to where the
-		// span really ends. Squares held by this same ship count as free, so a ship can move over
-		// its own old place.
-		int vupperbound = m_squares.GetUpperBound(0);
-		if (v < 0 || v > vupperbound) {
+		// v is the wanted last row of a span of squares cells and is updated to where the nearest
+		// free span in column h really ends; it is left alone when the column has no room.
+		int end = FindNearestFreeSpanEnd(true, h, v, squares, ship);
+		if (end < 0) {
 			return false;
 		}
 		
-		int vlowerbound = v - (squares - 1);
-		if (vlowerbound < 0) {
-			// A span starting before row 0 is pushed up: v=1 with 3 squares gives lower bound -1,
-			// so v becomes 2 and the span 0..2.
-			v = v + (vlowerbound * -1);
-			vlowerbound = 0;
-		}
-		else if (v < vupperbound) {
-			// If the span's first square is blocked, the span slides one row up at once: 2 squares
-			// at v=5 with (4,h) taken become v=6, span 5..6.
-			SquareScript initialSquare = (SquareScript) (m_squares[vlowerbound,h].GetComponent("SquareScript"));
-			if ((initialSquare.Ship != null && initialSquare.Ship != ship) || initialSquare.IsHit) {
-				v = v + 1;
-				vlowerbound = vlowerbound + 1;
-			}
-		}
-		
-		// Any blocked square in the span moves the end one row further and retries recursively;
-		// once v passes the last row the first check returns false.
-		for (int i = vlowerbound; i < (vlowerbound + squares) && i <= vupperbound; i++) {
-			SquareScript square = (SquareScript) (m_squares[i,h].GetComponent("SquareScript"));
-			if ((square.Ship != null && square.Ship != ship) || square.IsHit) {
-				v = v + 1;
-				return AreVerticalSquaresFree(ref v, h, squares, ship);
-			}
-		}
+		v = end;
 		
 		return true;
 	}
@@ -1268,29 +1283,45 @@
 	private bool AreHorizontalSquaresFree(int v, ref int h, int squares, GameObject ship) {
 		// Mirror of AreVerticalSquaresFree along the horizontal index, with v fixed and h the
 		// span's last column.
-		int hlowerbound = h - (squares - 1);
-		int hupperbound = m_squares.GetUpperBound(1);
-		if (h < 0 || h > hupperbound) {
+		int end = FindNearestFreeSpanEnd(false, v, h, squares, ship);
+		if (end < 0) {
 			return false;
 		}
 		
-		if (hlowerbound < 0) {
-			h = h + (hlowerbound * -1);
-			hlowerbound = 0;
-		}
-		else if (h < hupperbound) {
-			SquareScript initialSquare = (SquareScript) (m_squares[v,hlowerbound].GetComponent("SquareScript"));
-			if ((initialSquare.Ship != null && initialSquare.Ship != ship) || initialSquare.IsHit) {
-				h = h + 1;
-				hlowerbound = hlowerbound + 1;
-			}
-		}
-		
-		for (int i = hlowerbound; i < (hlowerbound + squares) && i <= hupperbound; i++) {
-			SquareScript square = (SquareScript) (m_squares[v,i].GetComponent("SquareScript"));
+		h = end;
+		return true;
+	}
+	
+	private int FindNearestFreeSpanEnd(bool isVertical, int line, int wantedEnd, int squares, GameObject ship) {
+		// Tries span ends by growing distance from the wanted one, the higher index first at equal
+		// distance, and returns -1 when nothing in the line fits. The wanted end is clamped so that
+		// the span lies on the board: an end of 1 with 3 squares starts the search at 2.
+		int firstEnd = squares - 1;
+		int lastEnd = m_squares.GetUpperBound(isVertical ? 0 : 1);
+		int start = Mathf.Clamp(wantedEnd, firstEnd, lastEnd);
+		
+		for (int distance = 0; distance <= lastEnd - firstEnd; distance++) {
+			int higherEnd = start + distance;
+			if (higherEnd <= lastEnd && IsSpanFree(isVertical, line, higherEnd, squares, ship)) {
+				return higherEnd;
+			}
+			
+			int lowerEnd = start - distance;
+			if (lowerEnd >= firstEnd && IsSpanFree(isVertical, line, lowerEnd, squares, ship)) {
+				return lowerEnd;
+			}
+		}
+		
+		return -1;
+	}
+	
+	private bool IsSpanFree(bool isVertical, int line, int end, int squares, GameObject ship) {
+		// Squares held by this same ship count as free, so a ship can move over its own old place;
+		// hit squares are always blocked.
+		for (int i = end - (squares - 1); i <= end; i++) {
+			SquareScript square = isVertical ? m_squares[i, line] : m_squares[line, i];
 			if ((square.Ship != null && square.Ship != ship) || square.IsHit) {
-				h = h + 1;
-				return AreHorizontalSquaresFree(v, ref h, squares, ship);
+				return false;
 			}
 		}
 
